The generated timestamp class records when a build happened and what stamped it, but nothing says which build it was. Telling two builds from the same day apart means comparing tick values, and nothing counts up from one build to the next. The generated class should also hold a build number. It should go up by one on every run and start at 1 for a newly created file. A command-line option should set it to an exact value, for example to reset it for a release. Existing stamp files without such a line should keep working unchanged.

Today the tool rewrites two kinds of marked lines. Any trimmed line that ends in //--** and contains "DateTime BuildAt" is replaced with a fresh DateTime built from DateTime.Now.Ticks. One that contains "string TimeStampedBy" is replaced with a fixed verbatim string naming the tool. Every other marked line falls through both branches and stays exactly as it was. Namespace lines are handled first, and the built-in template supplies the text for a file that does not exist yet. Everything the tool writes is derived from the clock, the command line or constants. Nothing carries over from one run to the next except what happens to be in the file.

That carry-over is what a build counter needs. The file already survives between runs, and the tool already reads it back into lines before rewriting it. So the previous build number can live in the generated property itself. The next run reads it from the marked line and writes it back plus one. No side file or registry entry is needed, and nothing beyond the stamp file has to be kept in sync.

I want the new property to follow the shape of the other two: "public static int BuildNumber { get { return N; } } //--**". Keeping the //--** marker means it passes through the same else-if chain as BuildAt and TimeStampedBy. I add one more branch that matches on "int BuildNumber". The template gains a matching block with a summary and remarks, placed after TimeStampedBy and before the class closes. The class-level remarks also get a line that names BuildNumber, next to the lines for BuildAt and TimeStampedBy. As with the other two, the template holds ??? as the value. The template is only ever written after the rewrite loop has run over it, so the placeholder never reaches disk.

Reading the old value needs a little care, so I put it in a small static method beside Main, NextBuildNumber, rather than inline in the loop. It takes the trimmed line and an optional explicit value. It finds "return ", then the next ";" after it, trims what lies between and hands it to int.TryParse. If anything fails, the previous value stays 0, because TryParse sets its out argument to 0 when it fails. That covers a missing "return ", a missing semicolon, and the ??? placeholder. The method returns the previous value plus one, so a file created from the template starts at 1. I considered a regular expression for the digits. But the line layout is fixed by the tool itself, and an IndexOf pair matches the plain string handling used everywhere else in the loop.

For the explicit value I add a /B: option next to /N:. Everything after the three-character prefix goes through int.TryParse. If it parses, it is kept in a nullable int that starts out null. If it does not parse, it is ignored, so a typo like /B:abc just lets the count carry on instead of failing the build step. This mirrors how unknown slash options are already silently skipped. As with /N:, a later /B: overrides an earlier one, because the loop simply overwrites the variable. When the nullable has a value, NextBuildNumber returns it directly and does not look at the file.

Two worked examples. Suppose a file's marked line is "public static int BuildNumber { get { return 41; } } //--**". Under the present code, that line ends in //--** but contains neither "DateTime BuildAt" nor "string TimeStampedBy", so it is written back unchanged as 41. Under the new code, the slice between "return " and ";" is "41". That parses, and the line is regenerated as "return 42;", with the usual eight-space indent. With /B:100 on the command line, the same file gets "return 100;", and the following run without the option gives 101.

For a file that does not exist, lines starts as the template, whose marked line reads "return ???;". The slice "???" fails to parse, previous stays 0, and the written file holds "return 1;". With /B:7 on that same first run, it holds 7 instead.

Existing stamp files made from the old template have no BuildNumber line. The loop only rewrites lines that are there, so such files come out exactly as they do today, with BuildAt and TimeStampedBy refreshed and nothing added. I deliberately do not splice a new line into those files. The lines array comes straight from File.ReadAllLines, and inserting would mean working out where the class body ends in a file the user may have edited. A user who wants the counter can copy the property block from a freshly generated file. I do not think silently restructuring someone's source file is worth the convenience.

Some smaller edge cases. A negative value given by /B:-5 is accepted and then counts up to -4, -3 and so on, which seems the least surprising behaviour. Extra spaces inside the return expression are handled by the Trim before parsing. The regenerated line is always written in canonical form, so any odd spacing is normalised after one run. Counting past int.MaxValue would overflow, but a build counter never gets anywhere near that, so I leave the addition plain rather than add a guard no one will reach.

Several comments have to follow the change. The header comment currently says the file holds the build time and a stamp string. It lists only /N: and names only BuildAt and TimeStampedBy as regenerated lines. It needs to mention the build number, /B:, and the BuildNumber line. The /N: branch comment ends with "Other slash options are ignored", which stops being quite true once /B: is handled, so I reword it to say that options other than /N: and /B: are ignored. The template's own leading comments explain /N:, so I add two lines there explaining that the number counts up and how /B: sets it. Those lines end up in newly generated files.

Nothing else a caller depends on moves. The class is still named Timestamp, BuildAt and TimeStampedBy are generated exactly as before, namespace handling is untouched, and the exit code is still 0. The only visible differences are the new property in freshly created files, the incrementing value in files that carry the marked line, and the new option.

A test should pin down a few cases. A missing file yields a BuildNumber of 1. A file holding 41 yields 42, and running again yields 43. /B:100 yields 100 regardless of the file. /B:abc leaves the count incrementing. A file without any BuildNumber line comes out with the same line count as before, with only the BuildAt and TimeStampedBy lines changed.

@@ -1,10 +1,11 @@
 /*
- * Rewrites a C# source file so that it holds the current build time and a stamp string, and
- * creates the file from a built-in template when it does not exist yet. Main reads the command
- * line, taking the last argument without a slash as the target file and an /N: argument as the
- * namespace. It then scans each line, replacing namespace declarations and regenerating the
- * BuildAt and TimeStampedBy lines that end in the //--** marker, and writes the result back over
- * the file.
+ * Rewrites a C# source file so that it holds the current build time, a stamp string and a build
+ * number, and creates the file from a built-in template when it does not exist yet. Main reads
+ * the command line, taking the last argument without a slash as the target file, an /N: argument
+ * as the namespace and a /B: argument as an explicit build number. It then scans each line,
+ * replacing namespace declarations and regenerating the BuildAt, TimeStampedBy and BuildNumber
+ * lines that end in the //--** marker, and writes the result back over the file. Without /B:,
+ * the build number read from the file is incremented by one.
  */
 using System;
 
@@ -22,6 +23,8 @@
 				string filename = null;
 				// This default namespace applies when no /N: option is given.
 				string ns = "TimeStamp";
+				// When no /B: option is given, the build number read from the file is incremented.
+				int? buildNumber = null;
 
 				var template = new[]
 				{
@@ -29,6 +32,8 @@
 					"// The namespace can be overidden by the /N option:",
 					"// GenerateTimeStampFile file.cs /N:MyNameSpace",
 					"// Such settings will override your value here.",
+					"// The build number counts up on every run; the /B option sets it instead:",
+					"// GenerateTimeStampFile file.cs /B:100",
 					"namespace TimeStamp",
 					"    {",
 					"    /// <summary>",
@@ -40,6 +45,7 @@
 					"    ///    set the namespace with the /N option.",
 					"    /// Do not modify the definition of BuildAt as your changes will be discarded.",
 					"    /// Do not modify the definition of TimeStampedBy as your changes will be discarded.",
+					"    /// Do not modify the definition of BuildNumber; set its value with the /B option.",
 					"    /// </remarks>",
 					"    public static class Timestamp",
 					"        {",
@@ -57,6 +63,13 @@
 					"        /// Do not modify the definition of TimeStampedBy as your changes will be discarded.",
 					"        /// </remarks>",
 					"        public static string TimeStampedBy { get { return @\"???\"; } } //--**",
+					"        /// <summary>",
+					"        /// The build number, counted up on every run.",
+					"        /// </summary>",
+					"        /// <remarks>",
+					"        /// Do not modify the definition of BuildNumber; set its value with the /B option.",
+					"        /// </remarks>",
+					"        public static int BuildNumber { get { return ???; } } //--**",
 					"        }",
 					"    }"
 				};
@@ -82,8 +95,19 @@
 					else if (cmd[i].StartsWith("/N:"))
 					{
 						// Everything after the three-character prefix becomes the namespace, so
-						// "/N:Foo.Bar" gives "Foo.Bar". Other slash options are ignored.
+						// "/N:Foo.Bar" gives "Foo.Bar". Slash options other than /N: and /B: are ignored.
 						ns = cmd[i].Substring(3);
+					}
+					else if (cmd[i].StartsWith("/B:"))
+					{
+						// An explicit build number replaces the counted one. A value that is not a
+						// whole number is ignored, so the count carries on.
+						int value;
+
+						if (int.TryParse(cmd[i].Substring(3), out value))
+						{
+							buildNumber = value;
+						}
 					}
 				}
 
@@ -112,6 +136,10 @@
 							{
 								lines[i] = "        public static string TimeStampedBy { get { return @\"GenerateTimeStampFile V1.0\"; } } //--**";
 							}
+							else if (line.Contains("int BuildNumber"))
+							{
+								lines[i] = "        public static int BuildNumber { get { return " + NextBuildNumber(line, buildNumber).ToString() + "; } } //--**";
+							}
 						}
 					}
 
@@ -121,5 +149,35 @@
 
 			System.Environment.ExitCode = 0;
 		}
+
+		/// <summary>
+		/// Works out the build number to write for a BuildNumber line.
+		/// </summary>
+		static int NextBuildNumber(string line, int? buildNumber)
+		{
+			// An explicit /B: value wins over whatever the file holds.
+			if (buildNumber.HasValue)
+			{
+				return buildNumber.Value;
+			}
+
+			// The previous value sits between "return " and the following ";". The template
+			// holds ??? there, which does not parse, so a new file starts at 1.
+			int previous = 0;
+			int start = line.IndexOf("return ");
+
+			if (start >= 0)
+			{
+				start += "return ".Length;
+				int end = line.IndexOf(';', start);
+
+				if (end > start)
+				{
+					int.TryParse(line.Substring(start, end - start).Trim(), out previous);
+				}
+			}
+
+			return previous + 1;
+		}
     }
 }
